The reply and dispatch tests cover only part of what the file's header promises. Nothing checks a received line that reaches the monitor in several writes, or two replies arriving separately. The join reply has no short-reply or stale-sequence case. The neighbour-table page is never checked with a truncated entry. The acknowledge test never sees a line with no arguments. The cache tests never show that an answered request is kept, or that clearing the cache makes it go out again. Each of these rules is one the jobs depend on, so each should be pinned down by a test.

The header of this test file states the contract the reply parsers must meet. A reply must have its fields read correctly. A short reply must give ERR_FAILED. A reply whose sequence number differs from the last one sent must come back with default fields. The individual tests apply that contract unevenly. The version and network-address tests check all three parts. The join test checks only the good reply. The match test checks only a short reply. The neighbour-table test checks a good page and an empty one. I want the missing parts covered wherever the existing lines already show how the answer looks, without guessing at reply formats the file does not show.

The dispatch test is the largest gap. It writes both lines, the ScanData line and the ScanArea reply, in one Write of a single byte array. A real dongle does not promise that. A serial line can arrive in any number of reads, and a monitor that treats each read as a whole line would look correct under the present test. With a split line it would either drop the reply or hand two fragments to the parsers. The one-byte FileStream buffer already stops the stream from holding data back, so if the test writes a line in pieces, the monitor really does get those pieces separately.

Copying the sixty-line body of that test for each new case would be wasteful. Instead I turn the body into a static helper that takes the pieces to write. It keeps everything the test does today: the private PtyPair, the counting wrapper around ScanAreaMessage.Parse, the ScanData parser that always returns null, the subscriber on the partial Commissioning,ScanArea command, and the ScanAreaMessage.SendMessage(5, 5) call. The only change is the write section. Each piece becomes its own Write followed by Flush and a 50 millisecond pause, so the monitor reads it before the next one arrives. Lambdas cannot capture out parameters, so the helper keeps its local parsed and received counters and copies them to its out parameters after the monitor is stopped. It returns whether the wait was released. The test method keeps its name and its three assertions: the wait succeeds, parsed is 1 and received is 1. It now passes one piece holding the same two carriage-return terminated lines it writes today, so nothing in that check is loosened.

I considered a Theory fed by member data over arrays of pieces. Separate facts with their own names are clearer here, though, because each split means something different. The first new case breaks the stream inside the command name: "[Commissioning,ScanData,RSP,5,0,0]\r[Commissioning,Scan" and then "Area,RSP,5,0,3]\r". Today's code never runs this. Under the new test it must still give exactly one ScanArea parse and one delivery, and the ScanData line must still stop at its null parser.

The second new case writes the reply in several pieces split at commas and sends the carriage return alone as the last piece. It pins down that the monitor waits for the terminator rather than for the closing bracket or for a pause. Either way it must deliver exactly once, because the counters would catch a fragment reaching the wrong parser or a duplicate. The third new case writes two complete ScanArea replies in separate writes. Both carry sequence number 5, so the parser returns a message for each, and parsed and received must both be 2. This shows that the count of one in the original test comes from matching by prefix, not from the monitor delivering only the first line it sees. The 300 millisecond sleep after the wait stays in the helper, so the second reply has time to land before the counts are read.

The acknowledge test covers RSP in the return-value slot, a missing sequence number, and a line with one extra field. Its own comment says fields after the sequence number become Arguments, but no case has zero such fields. I add "[Zcl,Send,0,12]" and expect ReturnValue 0, SequenceNumber 12 and empty Arguments. This is the shape most acknowledges will have, so it is the one most worth fixing in place.

In the network-address test, the good reply's ErrorResult is never checked, and the stale reply is checked only for its network address. If "default fields" holds for both addresses, the stale reply with sequence number 7 against the 8 sent must also leave IeeeAddress at 0, even though the line carries 0x0017880100000101. I add both assertions and adjust the comment over the stale check so that it speaks of both addresses.

The join test gets the two cases it lacks. After JoinNetworkMessage.SendMessage(6, …), a reply that stops after the dongle's IEEE address is a short reply and must give ERR_FAILED. A full reply with sequence number 5 must leave both IeeeAddress and ExtendedPanId at 0, even though it carries 0x00178801000000D0 and 0x00178801CAFE0001. Today's code checks neither, so a parser that ignores the sequence number would hand a stale join result to whoever is waiting. I also add an ERR_OK check on the good reply, matching the version test.

For the neighbour-table page I add a truncated reply. It has the same header, 5, 0 and 2, and a complete first entry, but the second entry has only three of its seven fields: 0x00178801CAFE0001, 0xFFFFFFFFFFFFFFFF and 4100. That is a short reply in the sense of the header, so it must give ERR_FAILED rather than an OK fragment with one entry or a broken second entry. I also fill in the two entry fields the good page never asserts: the first entry's network address, 4097, and the second entry's IEEE address, 0xFFFFFFFFFFFFFFFF. A parser that shifts fields by one inside an entry would then be caught.

I leave the match test as it is. The file shows only a failing reply, and I would have to invent the layout of the endpoint list to write a good one. The version test already has all three parts.

The cache tests check re-entrant requests, clearing while requests are pending, and that an unanswered request is sent again rather than served another request's answer. They never check that the cache keeps an answer at all, which is its reason to exist. The comment in the second test, about a repeat "being served the other request's answer", suggests answered requests are served from the cache. I add a test that answers one NwkAddrReq and one MatchDescReq through HeldZdp and then repeats both with the same arguments. Each list in HeldZdp must still hold a single callback. After ClearCache the same requests are repeated once more, and each list must reach two.

In that test I count only what reaches HeldZdp and do not assert on the callbacks of the cached repeats. CachedZdp is built with an ActionRunner, so it probably hands out cached answers through that runner rather than inline, and asserting on the callback there would tie the test to timing. The repeats still get empty lambdas rather than null, because a cache hit probably calls the callback directly. The requests that reach the layer are the observable that matters and do not depend on that. HeldZdp itself needs no change, since it already records both kinds of callback.

Finally, the file header says "the dispatch test" runs over "its own pseudo-terminal" and describes the cache tests only by order of answers. Both statements become too narrow, so I reword them to cover split writes and what the cache serves or sends again. No name another file may use changes. Every test method that exists today keeps its name and every assertion it makes.

@@ -2,9 +2,10 @@
  * Tests the library's message plumbing without a dongle. Reply tests call a message type's
  * SendMessage first, which sets the sequence number its parser expects. They then feed
  * hand-written lines through Parse and check the fields, ERR_FAILED on short replies, and default
- * fields when the sequence number does not match. The dispatch test runs a real DeviceMonitor over
- * its own pseudo-terminal. The cache tests put CachedZdp over HeldZdp, which keeps each callback
- * so the test chooses when and in what order answers arrive.
+ * fields when the sequence number does not match. The dispatch tests run a real DeviceMonitor over
+ * their own pseudo-terminal, writing lines whole and split across several writes. The cache tests
+ * put CachedZdp over HeldZdp, which keeps each callback so the test chooses when and in what order
+ * answers arrive, and check both what is sent again and what is served from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,12 @@
             return parser(DateTime.Now, Command.Parse(line));
         }
 
-        [Fact]
-        public void AReceivedLineReachesTheParserAndSubscriberOfItsPrefixOnce()
+        /// <summary>
+        /// Runs a real DeviceMonitor over its own pseudo-terminal pair, writes the pieces to the
+        /// dongle end one write each, and reports whether the ScanArea subscriber fired and how
+        /// often the ScanArea parser and any subscriber ran.
+        /// </summary>
+        static bool DeliverToScanArea(string[] pieces, out int parsedCount, out int receivedCount)
         {
             using (var pty = new PtyPair())
             {
@@ -80,23 +85,81 @@
                 // the monitor.
                 using (var dongle = new FileStream(pty.DonglePort, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
                 {
-                    // Two carriage-return terminated lines: the ScanData line first, which its
-                    // parser drops, then the ScanArea reply.
-                    byte[] lines = Encoding.ASCII.GetBytes("[Commissioning,ScanData,RSP,5,0,0]\r[Commissioning,ScanArea,RSP,5,0,3]\r");
-                    dongle.Write(lines, 0, lines.Length);
+                    foreach (string piece in pieces)
+                    {
+                        // Each piece is its own write; the pause lets the monitor read it before
+                        // the next piece arrives, so a line really does come in parts.
+                        byte[] bytes = Encoding.ASCII.GetBytes(piece);
+                        dongle.Write(bytes, 0, bytes.Length);
+                        dongle.Flush();
+                        Thread.Sleep(50);
+                    }
                 }
 
-                Assert.True(done.WaitOne(5000));
+                bool delivered = done.WaitOne(5000);
                 // Gives a second delivery time to arrive, so a duplicate would land before the
                 // counts are checked rather than after.
                 Thread.Sleep(300);
                 monitor.Stop();
                 port.RealSerialPort.Close();
-                // The ScanData line went only to its own parser, so the ScanArea parser ran
-                // exactly once.
-                Assert.Equal(1, parsed);
-                Assert.Equal(1, received);
+                parsedCount = parsed;
+                receivedCount = received;
+                return delivered;
             }
+        }
+
+        [Fact]
+        public void AReceivedLineReachesTheParserAndSubscriberOfItsPrefixOnce()
+        {
+            int parsed;
+            int received;
+            // Two carriage-return terminated lines in one write: the ScanData line first, which
+            // its parser drops, then the ScanArea reply.
+            Assert.True(DeliverToScanArea(new[] { "[Commissioning,ScanData,RSP,5,0,0]\r[Commissioning,ScanArea,RSP,5,0,3]\r" }, out parsed, out received));
+            // The ScanData line went only to its own parser, so the ScanArea parser ran
+            // exactly once.
+            Assert.Equal(1, parsed);
+            Assert.Equal(1, received);
+        }
+
+        [Fact]
+        public void ALineSplitInsideItsPrefixReachesItsParserOnceAndWhole()
+        {
+            int parsed;
+            int received;
+            // The second write completes the ScanArea name begun at the end of the first, so
+            // neither part alone carries a whole prefix.
+            Assert.True(DeliverToScanArea(new[] { "[Commissioning,ScanData,RSP,5,0,0]\r[Commissioning,Scan", "Area,RSP,5,0,3]\r" }, out parsed, out received));
+            // The ScanData line still stops at its own parser, and the joined reply is parsed
+            // and delivered once.
+            Assert.Equal(1, parsed);
+            Assert.Equal(1, received);
+        }
+
+        [Fact]
+        public void ALineIsNotTakenBeforeItsCarriageReturnArrives()
+        {
+            int parsed;
+            int received;
+            // The reply comes in pieces split at its commas, and the carriage return comes last
+            // in a write of its own.
+            Assert.True(DeliverToScanArea(new[] { "[Commissioning,", "ScanArea,RSP,", "5,0,3]", "\r" }, out parsed, out received));
+            // No piece reached a parser on its own, so the whole line was parsed and delivered
+            // once.
+            Assert.Equal(1, parsed);
+            Assert.Equal(1, received);
+        }
+
+        [Fact]
+        public void TwoRepliesInSeparateWritesAreEachDeliveredOnce()
+        {
+            int parsed;
+            int received;
+            // Both replies carry the sequence number 5 that was sent, so the parser takes each.
+            Assert.True(DeliverToScanArea(new[] { "[Commissioning,ScanArea,RSP,5,0,3]\r", "[Commissioning,ScanArea,RSP,5,0,3]\r" }, out parsed, out received));
+            // One parse and one delivery per line, neither lost nor repeated.
+            Assert.Equal(2, parsed);
+            Assert.Equal(2, received);
         }
 
         [Fact]
@@ -114,6 +177,12 @@
             Assert.Null(Parse(AcknowledgeMessage.Parse, "[Zcl,Send,RSP,9,0]"));
             // Without a sequence number the line is not an acknowledge either.
             Assert.Null(Parse(AcknowledgeMessage.Parse, "[Zcl,Send,0]"));
+
+            // An acknowledge that ends at its sequence number has no Arguments left over.
+            var bare = (AcknowledgeMessage)Parse(AcknowledgeMessage.Parse, "[Zcl,Send,0,12]");
+            Assert.Equal(0, bare.ReturnValue);
+            Assert.Equal(12, bare.SequenceNumber);
+            Assert.Empty(bare.Arguments);
         }
 
         [Fact]
@@ -147,11 +216,14 @@
             var shortReply = (NwkAddressRequestMessage)Parse(NwkAddressRequestMessage.Parse, "[Zdp,NwkAddrReq,RSP,8,0,0x0017880100000101]");
             var stale = (NwkAddressRequestMessage)Parse(NwkAddressRequestMessage.Parse, "[Zdp,NwkAddrReq,RSP,7,0,0x0017880100000101,4097]");
 
+            Assert.Equal(Error.ERR_OK, good.ErrorResult);
             Assert.Equal(0x0017880100000101UL, good.IeeeAddress);
             Assert.Equal(4097, good.NetworkAddress);
             Assert.Equal(Error.ERR_FAILED, shortReply.ErrorResult);
-            // With sequence number 7 against the 8 sent, the network address stays 0.
+            // With sequence number 7 against the 8 sent, both addresses stay 0 although the line
+            // carries them.
             Assert.Equal(0, stale.NetworkAddress);
+            Assert.Equal(0UL, stale.IeeeAddress);
         }
 
         [Fact]
@@ -162,9 +234,17 @@
             // The reply's two fields are read in order: the dongle's IEEE address, then the
             // extended PAN id.
             var reply = (JoinNetworkMessage)Parse(JoinNetworkMessage.Parse, "[Commissioning,JoinNetwork,RSP,6,0,0x00178801000000D0,0x00178801CAFE0001]");
-
+            // A reply that stops after the dongle's address has no extended PAN id.
+            var shortReply = (JoinNetworkMessage)Parse(JoinNetworkMessage.Parse, "[Commissioning,JoinNetwork,RSP,6,0,0x00178801000000D0]");
+            // Sequence number 5 does not match the 6 sent, so neither field may be taken.
+            var stale = (JoinNetworkMessage)Parse(JoinNetworkMessage.Parse, "[Commissioning,JoinNetwork,RSP,5,0,0x00178801000000D0,0x00178801CAFE0001]");
+
+            Assert.Equal(Error.ERR_OK, reply.ErrorResult);
             Assert.Equal(0x00178801000000D0UL, reply.IeeeAddress);
             Assert.Equal(0x00178801CAFE0001UL, reply.ExtendedPanId);
+            Assert.Equal(Error.ERR_FAILED, shortReply.ErrorResult);
+            Assert.Equal(0UL, stale.IeeeAddress);
+            Assert.Equal(0UL, stale.ExtendedPanId);
         }
 
         [Fact]
@@ -190,14 +270,22 @@
                 + "0x00178801CAFE0001,0xFFFFFFFFFFFFFFFF,4100,18,0,2,150]");
             // A page with no entries fails instead of giving an empty OK fragment.
             var empty = (MgmtLqiMessage)Parse(MgmtLqiMessage.Parse, "[Zdp,MgmtLqi,RSP,2,0,0,0,0]");
+            // The same header with the second entry cut off after three of its seven fields.
+            var truncated = (MgmtLqiMessage)Parse(MgmtLqiMessage.Parse, "[Zdp,MgmtLqi,RSP,2,0,5,0,2,"
+                + "0x00178801CAFE0001,0x0017880100000101,4097,37,0,1,200,"
+                + "0x00178801CAFE0001,0xFFFFFFFFFFFFFFFF,4100]");
 
             Assert.Equal(Error.ERR_OK, page.ErrorResult);
             Assert.Equal(2, page.NeighborTableFragment.Count);
             Assert.Equal(ZigBeeNode.DeviceType.DEVICETYPE_ROUTER, page.NeighborTableFragment[0].Devicetype);
             Assert.Equal(0x0017880100000101UL, page.NeighborTableFragment[0].IeeeAddress);
+            Assert.Equal(4097, page.NeighborTableFragment[0].NetworkAddress);
             Assert.Equal(ZigBeeNode.DeviceType.DEVICETYPE_ENDDEVICE, page.NeighborTableFragment[1].Devicetype);
+            Assert.Equal(0xFFFFFFFFFFFFFFFFUL, page.NeighborTableFragment[1].IeeeAddress);
             Assert.Equal(4100, page.NeighborTableFragment[1].NetworkAddress);
             Assert.Equal(Error.ERR_FAILED, empty.ErrorResult);
+            // A short entry is a short reply, not a page with one entry.
+            Assert.Equal(Error.ERR_FAILED, truncated.ErrorResult);
         }
 
         /// <summary>A ZDP layer that keeps the callback of each request for the test to answer.</summary>
@@ -301,5 +389,30 @@
             Assert.Equal(3, zdp.NwkAddr.Count);
             Assert.Equal(3, zdp.MatchDesc.Count);
         }
+
+        [Fact]
+        public void TheZdpCacheServesAnAnsweredRequestUntilItIsCleared()
+        {
+            var zdp = new HeldZdp();
+            var cache = new CachedZdp(new ActionRunner(), zdp);
+            cache.NwkAddrReq(Address.Short(0), 0x0101, (sender, e) => { });
+            cache.MatchDescReq(Address.Short(1), 1, 0xC05F, 0x0015, (sender, e) => { });
+            zdp.NwkAddr[0](zdp, NwkAddr(0x0101, 1));
+            zdp.MatchDesc[0](zdp, Match(1));
+
+            // The same requests again, now answered, are served by the cache and do not reach
+            // HeldZdp.
+            cache.NwkAddrReq(Address.Short(0), 0x0101, (sender, e) => { });
+            cache.MatchDescReq(Address.Short(1), 1, 0xC05F, 0x0015, (sender, e) => { });
+            Assert.Single(zdp.NwkAddr);
+            Assert.Single(zdp.MatchDesc);
+
+            // After clearing, the cache holds no answer, so each request goes out once more.
+            cache.ClearCache();
+            cache.NwkAddrReq(Address.Short(0), 0x0101, (sender, e) => { });
+            cache.MatchDescReq(Address.Short(1), 1, 0xC05F, 0x0015, (sender, e) => { });
+            Assert.Equal(2, zdp.NwkAddr.Count);
+            Assert.Equal(2, zdp.MatchDesc.Count);
+        }
     }
 }
